In quick support, two suggested replies can lead to the same flow. Tapping the second then opens the support screen with the first one's content, and analytics records the first one's text. Each reply button should open support with the reply it was created for, and report that reply's text, so users get the answer they picked and the help statistics can be trusted.

The weakness is in how a tap finds its way back to a reply. Every button gets SupportUserReplyButtonCommand as its ClickCommand, and the handler behind it searches _userReplies with FirstOrDefault on FlowId alone. A FlowId identifies a flow, not a reply, and the handler's own comment admits that the first entry wins when two replies share one. The chosen reply feeds both the analytics parameter and the object serialized for SupportViewModel, so one wrong match spoils both.

Take two replies with the same FlowId, "Which passport can I use?" followed by "My passport has expired". Under the present lines, tapping the second button finds the first entry, logs "Which passport can I use?" and navigates with that reply. Under the new lines the second button's command already holds the second reply, so "My passport has expired" is logged and that reply is serialized. When every FlowId is different, both versions select the same reply.

CreateReplyButtons has the reply in hand while it builds the button, so the simplest reliable link is to let each ClickCommand capture it. Comparing FlowId and ActionText in the handler would be a smaller change, but it still reconstructs something that was known a moment earlier, and it still depends on the latest fetch. A button kept from an earlier fetch may have no match in the new _userReplies, in which case reply is null and reading reply.ActionText throws. A captured reply does not have that dependency. The command keeps its generic type with SupportUserReplyButton as parameter, so whatever runs ClickCommand with the button can go on doing so.

SupportUserReplyButtonCommand is public, and a view may run it directly, so I keep it working and make its search more precise: FlowId together with ActionText first, then FlowId alone for a button whose text matches nothing. Two replies identical in both values still resolve to the first one on that route, and a button with no matching FlowId still fails there as it does today; only the button's own command avoids both. The shared part moves into OpenSupportForReply, which raises WillNavigateToSupportView before analytics and navigation, so the view can still react first. On the public route the search now runs just before that event instead of just after it, which should not matter unless a handler replaces the replies. The comments describing a shared command and a search by FlowId alone need to change too.

A test should feed a successful fetch with two replies sharing a FlowId, run the second button's ClickCommand, and check both the logged link title and the serialized reply. It should repeat this through SupportUserReplyButtonCommand, including a button whose text matches no reply, which should get the first reply with that FlowId. A further case can fetch again with different replies and then run a button from the first fetch, expecting its original reply.

@@ -73,8 +73,8 @@
     public Rectangle CoordinatesAndSizeTriggeringView = new Rectangle(100, 100, 30, 30);
 
     /// <summary>
-    /// Replies from the most recent successful quick support fetch; reply button clicks look up
-    /// their entry here by FlowId.
+    /// Replies from the most recent successful quick support fetch; SupportUserReplyButtonCommand
+    /// looks up its entry here by FlowId and text.
     /// </summary>
     private List<SupportUserReply> _userReplies;
     /// <summary>
@@ -525,8 +525,8 @@
 
 
     /// <summary>
-    /// A null or empty list yields an empty button list. Every button shares the same reply command
-    /// and carries its reply's FlowId, so a click can be matched back to its reply.
+    /// A null or empty list yields an empty button list. Every button gets its own command, bound to
+    /// the reply it was created from, so replies sharing a FlowId each open their own content.
     /// </summary>
     private List<SupportUserReplyButton> CreateReplyButtons(List<SupportUserReply> replies)
     {
@@ -540,7 +540,7 @@
                 {
                     ActionText = reply.ActionText,
                     FlowId = reply.FlowId,
-                    ClickCommand = SupportUserReplyButtonCommand
+                    ClickCommand = new MvxAsyncCommand<SupportUserReplyButton>(_ => OpenSupportForReply(reply))
                 });
             }
         }
@@ -564,15 +564,27 @@
     }
 
     /// <summary>
-    /// The event is raised before the reply lookup and navigation, so the view can react first.
-    /// </summary>
-    private async Task HandleSupportUserReplyButtonClickCommand(SupportUserReplyButton button)
+    /// Backs SupportUserReplyButtonCommand for callers that run it with a button; the buttons' own
+    /// commands already hold their reply and skip this lookup.
+    /// </summary>
+    private Task HandleSupportUserReplyButtonClickCommand(SupportUserReplyButton button)
+    {
+        // Replies from the last fetch that share a FlowId are told apart by their text; if no text
+        // matches, the first reply with the FlowId is used.
+        var reply = _userReplies?.FirstOrDefault(r => r.FlowId == button.FlowId && r.ActionText == button.ActionText)
+            ?? _userReplies?.FirstOrDefault(r => r.FlowId == button.FlowId);
+
+        return OpenSupportForReply(reply);
+    }
+
+    /// <summary>
+    /// The event is raised before the analytics call and the navigation, so the view can react
+    /// first.
+    /// </summary>
+    private async Task OpenSupportForReply(SupportUserReply reply)
     {
         WillNavigateToSupportView?.Invoke(this, null);
 
-        // Matches by FlowId against the replies from the last fetch; if two replies share a
-        // FlowId, the first one wins.
-        var reply = _userReplies?.FirstOrDefault(r => r.FlowId == button.FlowId);
         SendAnalytics(AnalyticsEvents.event_tap_onboarding_help_question, new Dictionary<string, object> { { AnalyticsEvents.parameter_link_title, reply.ActionText } });
 
         // The reply reaches SupportViewModel as a JSON string produced by the resolved
